The three on/off options in the Ianseo settings file (USE_TEAM_CODE, USE_SHORT_CONTINGENT_NAMES and FAMILY_NAME_FIRST) only understand the exact words true and false. Anything else, such as yes, on, 1, an empty value or a typo, quietly switches the option off. For short contingent names, whose default is on, that means a hand-edited file can flip the roster naming without any sign.

Reading should accept the common yes/no, on/off and 1/0 spellings as well, in any letter case. A value that is not recognised should leave the option at its default, or at the value from an earlier line, instead of forcing it off. Saving stays as it is.

Today `Load` fills an `IanseoSettings` from `Defaults` and walks the pairs returned by `CfgFile.ReadPairs`. Each of the three flag keys goes through `bool.TryParse(kvp.Value, out settings.X)`. The existing comment already names the weak spot. `bool.TryParse` writes false into its out argument whenever parsing fails, so the default held in the field is lost the moment the key appears with a value it does not accept. It accepts "true" and "false" in any case, with surrounding whitespace, and nothing more.

The file is meant to be edited by hand now and then; the comment about edits made outside `Save` shows that happens. People who write config files by hand commonly type yes/no, on/off or 1/0. With the present lines, `USE_SHORT_CONTINGENT_NAMES=yes` yields false, which is the opposite of what was meant and also the opposite of the default true. `USE_SHORT_CONTINGENT_NAMES=` with nothing after the equals sign also yields false. The roster binding probably reads `UseShortContingentNames` and `FamilyNameFirst` straight from `Load` to format names, so the mistake shows up as wrongly formatted names with no hint of why.

I want two things from reading. First, a wider set of accepted spellings: true/yes/on/1 for on and false/no/off/0 for off, compared without regard to case and after trimming spaces. Second, a value outside those sets should not count as off. It should leave the flag as it stood before that line. That is the default from `Defaults` if the key has not appeared yet, or the last recognised value if it has.

I considered keeping `bool.TryParse` and just saving the field before the call so I could restore it when the call fails. That fixes the fallback problem but not the spellings, and it puts three copies of the same save-try-restore dance in the switch. One private helper, `ParseFlag(string value, bool fallback)`, keeps each case on one line, and the accepted spellings sit in two small arrays where they are easy to read and extend. For the membership test I use `Enumerable.Contains` with `StringComparer.OrdinalIgnoreCase`, which needs `using System.Linq;`. Ordinal comparison avoids culture surprises such as the Turkish dotted i with "on" and "yes"; neither word contains an i, but "OFF" and "NO" should behave the same on any machine.

The helper takes the current field value as its fallback, for example `settings.UseTeamCode = ParseFlag(kvp.Value, settings.UseTeamCode)`. That gives the "leave it as it stood" rule without any extra state. It also refines the duplicate-key rule. The Load comment says the last pair wins. For string keys that stays true, but for flags it becomes the last recognised pair. With `USE_TEAM_CODE=true` followed by `USE_TEAM_CODE=maybe`, today the result is false, because the second pair fails to parse and writes false. With the new lines the second pair is skipped and the result is true. I rewrite that comment so it states this, and I replace the comment above the short-names case, because it describes `bool.TryParse` behaviour that no longer applies.

Working through a few inputs. `USE_SHORT_CONTINGENT_NAMES=yes`: now false, after the change true. `FAMILY_NAME_FIRST=1`: now false, after the change true. `USE_SHORT_CONTINGENT_NAMES=` with an empty value: now false, after the change the default true. `USE_TEAM_CODE=ture`: false both before and after, because the default is false, but after the change it is false because the default held, not because of a parse failure. `USE_SHORT_CONTINGENT_NAMES=FALSE`: false both before and after.

`Save` is untouched. It still writes only "true" or "false" for each flag, so the stored format does not move, and every file written by `Save` reads back exactly as before. The settings form and the tests save structs and then rely on `Load`; those round trips keep the same values. The only files that read differently are hand-edited ones that use the new spellings or broken values, and that is the difference the task asks for.

`ParseFlag` returns the fallback for a null value instead of calling `Trim` on it. `ReadPairs` probably never hands out a null value, but if it did, a `NullReferenceException` inside the loop would hit the outer catch and drop every pair after it. That would be a worse outcome than ignoring one line. Leading and trailing spaces are trimmed before the comparison, so `USE_TEAM_CODE= on ` counts as true, matching how `bool.TryParse` already tolerates surrounding whitespace.

`BASE_URL` and `COMP_CODE` are plain strings and keep their current handling. Nothing here touches the cache. `Load` still stores whatever it built in `_cache`, and `FilePathOverride` still resets it. The header comment gains one sentence describing the accepted flag spellings and the fallback, so someone who opens the file first learns how the flags are read.

Tests should pin down the behaviour through `FilePathOverride` pointing at a temporary file written directly, not through `Save`. Each accepted spelling in mixed case should map to the right value for each of the three keys. `USE_SHORT_CONTINGENT_NAMES=garbage` and an empty value should both give true. A recognised value followed by an unrecognised duplicate should keep the recognised one. A `Save` then `Load` round trip should still return exactly what was saved. The override must be reset between cases, since the cache otherwise hides the new file.

@@ -2,10 +2,12 @@
  * Keeps the Ianseo connection and naming options in a key=value file under the user's application
  * data folder and caches them in memory after the first Load. Save writes all five keys and
  * refreshes the cache only if the write succeeds, and setting FilePathOverride drops the cache so
- * the next Load reads the new file.
+ * the next Load reads the new file. Flag keys accept true/false, yes/no, on/off and 1/0 in any
+ * letter case when read; a value that is none of these leaves the flag as it stood.
  */
 using System;
 using System.IO;
+using System.Linq;
 using ArcheryScoringSystem.Utilities;
 
 namespace ArcheryScoringSystem.Services.IanseoIntegration
@@ -45,6 +47,22 @@
             FamilyNameFirst = false
         };
 
+        // Spellings accepted for the flag keys when reading; Save always writes true or false.
+        private static readonly string[] TrueWords = { "true", "yes", "on", "1" };
+        private static readonly string[] FalseWords = { "false", "no", "off", "0" };
+
+        // Reads a flag value ignoring letter case and surrounding spaces. A value that is empty or
+        // not one of the accepted spellings returns the fallback, so a typo does not silently
+        // switch a flag off.
+        private static bool ParseFlag(string value, bool fallback)
+        {
+            if (value == null) return fallback;
+            var v = value.Trim();
+            if (TrueWords.Contains(v, StringComparer.OrdinalIgnoreCase)) return true;
+            if (FalseWords.Contains(v, StringComparer.OrdinalIgnoreCase)) return false;
+            return fallback;
+        }
+
         public static IanseoSettings Load()
         {
             // Because of the cache, edits made to the file outside Save are not seen until the
@@ -54,19 +72,19 @@
             try
             {
                 // Unknown keys are ignored, and if a key appears more than once the last pair
-                // wins; a read failure keeps whatever was set so far and defaults for the rest.
+                // wins, except that a flag value ParseFlag does not recognise is skipped; a read
+                // failure keeps whatever was set so far and defaults for the rest.
                 foreach (var kvp in CfgFile.ReadPairs(FilePath, '='))
                 {
                     switch (kvp.Key)
                     {
                         case "BASE_URL": settings.BaseUrl = kvp.Value; break;
                         case "COMP_CODE": settings.CompCode = kvp.Value; break;
-                        case "USE_TEAM_CODE": bool.TryParse(kvp.Value, out settings.UseTeamCode); break;
-                        // bool.TryParse writes false when parsing fails, so
-                        // USE_SHORT_CONTINGENT_NAMES=yes yields false rather than the default
-                        // true.
-                        case "USE_SHORT_CONTINGENT_NAMES": bool.TryParse(kvp.Value, out settings.UseShortContingentNames); break;
-                        case "FAMILY_NAME_FIRST": bool.TryParse(kvp.Value, out settings.FamilyNameFirst); break;
+                        // Each flag falls back to its current value, so USE_SHORT_CONTINGENT_NAMES
+                        // with an unrecognised value keeps the default true.
+                        case "USE_TEAM_CODE": settings.UseTeamCode = ParseFlag(kvp.Value, settings.UseTeamCode); break;
+                        case "USE_SHORT_CONTINGENT_NAMES": settings.UseShortContingentNames = ParseFlag(kvp.Value, settings.UseShortContingentNames); break;
+                        case "FAMILY_NAME_FIRST": settings.FamilyNameFirst = ParseFlag(kvp.Value, settings.FamilyNameFirst); break;
                     }
                 }
             }
